Closing a menu box while it is still opening leaves it stuck half open. If the customize box is closed for chat during its opening, it stays at a partial size and the camera never returns to the default view. Opening that box again while it is still shrinking jams it in the same way. The exit box has the same fault when the player cancels before it has fully appeared. The most recent open or close request should always win and run to its end, and a box closed for chat should not be closed a second time later on.

The customize box is driven by two coroutines that know nothing of each other. CallCustomizeCharacter2 adds 0.1 to the x and y scale each frame while x is below 1, and CancelCallCustomizeCharacter takes 0.1 off each frame while x is above 0. Each one behaves well alone. Nothing stops both from being alive at once, and then each undoes the other's step.

The easiest way in is CancelCallCustomizeCharacterForChat. It clears CustomizeCharacter and starts the close at once, whatever the opening is doing. Take a box that has grown for four frames and stands at about 0.4. From then on every frame adds 0.1 and subtracts 0.1, so the scale hovers around 0.4. Neither x < 1 nor x > 0 ever becomes false, so both loops run for as long as the object lives.

The damage goes beyond a half-sized box. The close sets goToCustomizePosition to false and goToDefaultPosition to true only as its last act, after the shrink and after the wait for PersonagemBox to disappear. A shrink that never ends never gets there, so the camera stays aimed at the customize view and the player is left with a frozen box in the middle of the menu.

The opposite order fails too. CustomizeCharacter is already false when the close begins, so CallCustomizeCharacter accepts a new request while the box is shrinking. If the box has come down to about 0.5, the new opening adds what the close removes and the box hangs near 0.5. Here the player has simply asked for the box again and deserves to see it grow back.

There is a quieter leftover when the chat close arrives with the box fully open. The shrink then works, but the opening coroutine is still polling the Text on PersonagemButtonGO. When that Text is eventually disabled, it starts another close, with another SetTexture call and another turn of the player. If the box has been reopened in between, two pollers may start two closes together, and the box shrinks at double speed.

The exit box has the same flaw in a different form. CancelExitGame and GoToExitGame set ExitGameBoxOut but leave ExitGameBoxIn alone, and the comment in FixedUpdate admits that growing and shrinking can run in the same step when both flags are set. A box cancelled at 0.4 gains and loses the same amount in each step and stays at 0.4. Both flags stay set as well, so a later opening inherits the deadlock.

For the exit box the remedy is small: whoever asks for the shrink also withdraws the growth. Both closing methods clear ExitGameBoxIn next to setting ExitGameBoxOut. The box cancelled at 0.4 then only shrinks, and the shrink branch clears its own flag once an axis reaches zero. The comment about both running in one step describes the fault, so it has to change along with the behaviour.

For the customize box I want ownership. CustomizeSequence is a counter, and each opening or closing raises it and remembers the number it got. After every yield the coroutine compares its number with the current one and ends if they differ. The latest request therefore owns the box, and the older one withdraws without writing anything more.

The check has to sit directly after the yield and not in the loop condition. The condition is evaluated before the coroutine sleeps, so a sequence that loses the box during that frame would still wake up inside the body and take one more step. For an opening, that step includes SetActive(true). If it is cancelled in the frame it starts, at scale 0, the close finishes immediately, and one stray step would bring the box back after it was hidden.

With the counter, the first example goes differently. The opening holds number 1 and the close takes 2. On the next frame the opening finds 2 and stops, while the close goes from 0.4 to 0 in about four frames, hides the box and switches the camera flags. In the second example the reopening takes the next number, the shrink stops near 0.5, and the box grows from there to exactly 1.

I considered reusing CustomizeCharacter as the signal. A boolean is not enough, because a quick close and reopen sets it back to true before the older coroutine looks, and that one would carry on as if nothing had happened. Stored handles with StopCoroutine would also work, but the opening starts the close from inside itself and would have to avoid stopping itself halfway through. A number compared on waking has neither problem.

CustomizeCharacter needs one adjustment. An interrupted opening no longer reaches the line that resets it, so a close started directly through the public CancelCallCustomizeCharacter would leave it true and block every later opening. I move the reset to the top of the close, which covers all routes. StartCoroutine_Auto runs a coroutine up to its first yield straight away, so both existing routes still see it cleared immediately. The summary on CallCustomizeCharacter has to say that a call during the shrink takes the box over.

Both loops and their final snaps repeat the same read and write of localScale for each axis. Since each loop now carries a guard, I route these writes through SetPersonagemBoxScale, which sets x and y and leaves z alone, so that the guard and the single step it protects are easy to read together. The step of 0.1, the snap to 1 or 0 and the frame on which the box is activated remain as they are. Elsewhere in the program, GameOnLineControl has a GameObject field called PrincipalMenu and Database fetches a different component from an object of that name, so neither depends on these methods.

A play-mode test should close for chat after a few frames of growth and expect scale 0, an inactive box and goToDefaultPosition true. A second should reopen halfway through the shrink and expect exactly 1 with goToCustomizePosition still true. A third should close a fully open box for chat, disable the Text afterwards and expect no second SetTexture call. For the exit box, cancelling during growth must bring the scale down to about zero with both flags cleared, and the next opening must reach full size.

@@ -181,6 +181,12 @@
 
 	public	GameObject CameraGO;
 
+	/// <summary>
+	/// Number of the open or close sequence that owns PersonagemBoxGO. Each sequence takes the next
+	/// number when it starts, and stops when it wakes up and finds that a later one has begun.
+	/// </summary>
+	private	int CustomizeSequence;
+
 	public	bool goToCustomizePosition;
 
 	public	bool goToDefaultPosition;
@@ -206,8 +212,9 @@
 	public	bool paidVersion;
 
 	/// <summary>
-	/// CustomizeCharacter stays true until CallCustomizeCharacter2 finishes, so repeated calls
-	/// while the box is open start no second coroutine.
+	/// CustomizeCharacter stays true until the close sequence starts, so repeated calls while the
+	/// box is open start no second coroutine. A call made while the box is still shrinking takes
+	/// it over and grows it again from the scale it has reached.
 	/// </summary>
 	public virtual void CallCustomizeCharacter()
 	{
@@ -227,26 +234,23 @@
 	{
 		goToCustomizePosition = true;
 		goToDefaultPosition = false;
-		Vector3 scale;
+		// A close that is still running gives the box up when it next wakes.
+		CustomizeSequence++;
+		int sequence = CustomizeSequence;
 		while (PersonagemBoxGO.transform.localScale.x < 1)
 		{
 			yield return null;
+			// Checked after the yield, so a sequence that lost the box takes no further step.
+			if (sequence != CustomizeSequence)
+			{
+				yield break;
+			}
 			// The box is activated after the first yielded frame, inside the loop; a box already
 			// at scale 1 or more is never activated here.
 			PersonagemBoxGO.SetActive(true);
-			scale = PersonagemBoxGO.transform.localScale;
-			scale.x = scale.x + 0.1f;
-			PersonagemBoxGO.transform.localScale = scale;
-			scale = PersonagemBoxGO.transform.localScale;
-			scale.y = scale.y + 0.1f;
-			PersonagemBoxGO.transform.localScale = scale;
-		}
-		scale = PersonagemBoxGO.transform.localScale;
-		scale.x = 1;
-		PersonagemBoxGO.transform.localScale = scale;
-		scale = PersonagemBoxGO.transform.localScale;
-		scale.y = 1;
-		PersonagemBoxGO.transform.localScale = scale;
+			SetPersonagemBoxScale(PersonagemBoxGO.transform.localScale.x + 0.1f, PersonagemBoxGO.transform.localScale.y + 0.1f);
+		}
+		SetPersonagemBoxScale(1, 1);
 		// Mouse rotation of the player is enabled only while the box is open;
 		// CancelCallCustomizeCharacter disables it again.
 		GameObject.Find("PlayerP1(Clone)").GetComponent<RotateWithMouse>().enabled = true;
@@ -255,22 +259,44 @@
 		while (GameObject.Find("PersonagemButtonGO").GetComponent<Text>().enabled)
 		{
 			yield return null;
-		}
+			// The box may have been closed for chat meanwhile; no second close may follow then.
+			if (sequence != CustomizeSequence)
+			{
+				yield break;
+			}
+		}
+		StartCoroutine_Auto(CancelCallCustomizeCharacter());
+	}
+
+	/// <summary>
+	/// Closes the customize view at once without waiting for the button text to be disabled, even
+	/// while the box is still growing.
+	/// </summary>
+	public virtual void CancelCallCustomizeCharacterForChat()
+	{
+		StartCoroutine_Auto(CancelCallCustomizeCharacter());
+	}
+
+	/// <summary>
+	/// Sets the x and y scale of the box and keeps its z scale.
+	/// </summary>
+	public virtual void SetPersonagemBoxScale(float x, float y)
+	{
+		Vector3 scale = PersonagemBoxGO.transform.localScale;
+		scale.x = x;
+		scale.y = y;
+		PersonagemBoxGO.transform.localScale = scale;
+	}
+
+	/// <summary>
+	/// Takes the box over from an open sequence that is still growing it or waiting on the button
+	/// text, then shrinks and hides it.
+	/// </summary>
+	public virtual IEnumerator CancelCallCustomizeCharacter()
+	{
 		CustomizeCharacter = false;
-		StartCoroutine_Auto(CancelCallCustomizeCharacter());
-	}
-
-	/// <summary>
-	/// Closes the customize view at once without waiting for the button text to be disabled.
-	/// </summary>
-	public virtual void CancelCallCustomizeCharacterForChat()
-	{
-		CustomizeCharacter = false;
-		StartCoroutine_Auto(CancelCallCustomizeCharacter());
-	}
-
-	public virtual IEnumerator CancelCallCustomizeCharacter()
-	{
+		CustomizeSequence++;
+		int sequence = CustomizeSequence;
 		// Before the box shrinks, the KitPlayerMenu texture is set and the player is turned back
 		// to a y angle of 270 degrees, keeping its x and z angles.
 		GameObject.Find("PrincipalMenu").GetComponent<KitPlayerMenu>().SetTexture();
@@ -280,25 +306,19 @@
 		angles.y = 270;
 		playerRotation.eulerAngles = angles;
 		GameObject.Find("PlayerP1(Clone)").transform.rotation = playerRotation;
-		Vector3 scale;
 		// Mirrors the grow loop: from 1 it takes about 10 frames at 0.1 each, and scale is then
 		// forced to exactly 0 in case the last step went below zero.
 		while (PersonagemBoxGO.transform.localScale.x > 0)
 		{
 			yield return null;
-			scale = PersonagemBoxGO.transform.localScale;
-			scale.x = scale.x - 0.1f;
-			PersonagemBoxGO.transform.localScale = scale;
-			scale = PersonagemBoxGO.transform.localScale;
-			scale.y = scale.y - 0.1f;
-			PersonagemBoxGO.transform.localScale = scale;
-		}
-		scale = PersonagemBoxGO.transform.localScale;
-		scale.x = 0;
-		PersonagemBoxGO.transform.localScale = scale;
-		scale = PersonagemBoxGO.transform.localScale;
-		scale.y = 0;
-		PersonagemBoxGO.transform.localScale = scale;
+			// Once the box is opened again, the new sequence grows it from the current scale.
+			if (sequence != CustomizeSequence)
+			{
+				yield break;
+			}
+			SetPersonagemBoxScale(PersonagemBoxGO.transform.localScale.x - 0.1f, PersonagemBoxGO.transform.localScale.y - 0.1f);
+		}
+		SetPersonagemBoxScale(0, 0);
 		PersonagemBoxGO.SetActive(false);
 		// GameObject.Find returns only active objects, so this loop waits until no active object
 		// named PersonagemBox remains.
@@ -306,6 +326,11 @@
 		{
 			yield return null;
 			print("Espera caceteeeeeee");
+			// A later sequence sets the camera target itself.
+			if (sequence != CustomizeSequence)
+			{
+				yield break;
+			}
 		}
 		// The camera target switches to the default view only after the box is gone; FixedUpdate
 		// then moves the camera there.
@@ -642,8 +667,8 @@
 				// Clearing the flag stops further growth until Escape opens the box again.
 				ExitGameBoxIn = false;
 			}
-			// Shrinks at the same rate as it grows; growing and shrinking can run in the same step
-			// if both flags are set.
+			// Shrinks at the same rate as it grows. CancelExitGame and GoToExitGame clear
+			// ExitGameBoxIn when they set ExitGameBoxOut, so no growth works against the shrink.
 			if (ExitGameBoxOut && ExitGameGO.transform.localScale.x > 0 && ExitGameGO.transform.localScale.y > 0)
 			{
 				boxScale = ExitGameGO.transform.localScale;
@@ -684,6 +709,9 @@
 	public virtual void CancelExitGame()
 	{
 		ExitGameBoxOut = true;
+		// A box that is still growing has to stop, or each step would add back what the shrink
+		// takes off.
+		ExitGameBoxIn = false;
 		StartCoroutine_Auto(CancelExitGame2());
 	}
 
@@ -701,6 +729,7 @@
 	public virtual void GoToExitGame()
 	{
 		ExitGameBoxOut = true;
+		ExitGameBoxIn = false;
 		StartCoroutine_Auto(GoToExitGame2());
 	}
 
